GetUIName often returns a label that does not tell an editor which element uses the image. Containers, rows and columns show a bare number even when their page is known. An unnamed article is labelled as its page alone, and unnamed pages, attributes and shop elements show empty quotation marks.

Every label should identify its element by name, or by ID where the name is missing. Articles, attributes, containers, rows and columns should also state their page, by name or else by ID, and omit it when neither is known. The German wording, the shop labels' closing period and "?" stay.

The label exists so that somebody looking at an image can see where it is used. I read each branch of GetUIName with that question in mind: does the returned text lead the reader to the element? For several kinds it does not, although the usage record holds the information that would do it.

Containers, rows and columns are the clearest case. They return only `Container {usage.ContainerID}`, `Reihe {usage.ParagraphID}` and `Spalte {usage.ParagraphColumnID}`. An editor rarely knows a container by its number, but does know the page it sits on. PageName and PageID are members of the same usage object, and the article and attribute branches already read PageName, so the page can be stated here as well without any new data.

The article branch has the opposite fault. With a page name but no article name it returns the page label by itself, which is exactly the text that a direct page usage gets. The reader cannot tell that the image sits in an article, and ArticleID, which would settle it, is dropped. In the mirrored case, with an article name but no page name, the label leaves the page out even when PageID is positive.

The remaining kinds insert the name without looking at it. A page, an attribute or any of the shop elements with an empty name ends up as a pair of quotation marks with nothing between them. The header comment says that the method falls back to numeric IDs where a name may be missing, but among the named kinds only the article branch does so, and only when both of its names are empty.

All of these come from the same cause: each branch decides for itself what to do about a missing name and a known page, and each decides differently. So I want one rule with two halves. The element is written as its kind followed by the quoted name, or by the ID if the name is empty. Page content is additionally preceded by its page, written by the same rule, whenever the page is known.

I could patch each branch with its own conditions, in the way the article branch is written today. That branch already needs nested conditions and four returns for two names, and repeating the pattern for attributes, containers, rows, columns and five shop kinds would make the switch long and invite the same drift again. Two small private helpers, getElementLabel and withPage, hold the rule once, and each case shrinks to a single return that says which kind word, name and ID belong together.

Another option is a second method, or a parameter on GetUIName, that asks for the fuller label. I decide against it because no caller can have a use for empty quotation marks or for an article disguised as a page. The signature stays as it is, and every place that shows the label gets the better text. What I still want to check is whether anything compares or stores the returned text; it is probably display only, as the method name suggests.

The page counts as known when PageName is not empty or when PageID is above zero. CanGoto answers the second part with `usage?.PageID > 0`, so withPage asks it instead of repeating the comparison. This also cures a small oddity in the article branch: with both names empty it prints PageID without testing it, so a usage with PageID 0 and ArticleID 9 gives `Seite 0, Artikel 9`. Under the new rule that usage gives `Artikel 9`, since there is no page to speak of.

Take an article usage with PageName "Home", PageID 4, an empty ArticleName and ArticleID 9. The present lines take the first outer condition, fail the inner one and return `Seite „Home“`. The new lines build `Artikel 9` from getElementLabel, and withPage puts the page in front, giving `Seite „Home“, Artikel 9`. If ArticleName is "News" instead, both versions return `Seite „Home“, Artikel „News“`, so a fully named article keeps its label.

Take a container usage with ContainerID 17 on the same page. Today the label is `Container 17`; afterwards it is `Seite „Home“, Container 17`. With an empty PageName it becomes `Seite 4, Container 17`, and with PageID 0 on top of that it stays `Container 17`. Containers, rows and columns have no name to show in these branches, so they keep building their own part from the number and only pass through withPage.

The shop labels need a little care because, as the comment above them notes, they end with a period. I append it in the switch and keep it out of getElementLabel, so the helper serves all kinds alike. A category named "Schuhe" still reads `Shop-Kategorie „Schuhe“.`, while an unnamed one with ShopCategoryID 12 changes from empty quotation marks to `Shop-Kategorie 12.`. A number followed by a period can look like an ordinal in German, but dropping the period only for the fallback would make these labels inconsistent among themselves. I do not put a page in front of shop labels, because a shop element is not page content.

For the test of an empty name I stay with string.IsNullOrEmpty, which the article and attribute branches already use. A name made of blanks is therefore still quoted as it stands. The ID parameter of getElementLabel is declared as object, because the helper does nothing with the value except write it into the text; it need not care about the numeric type of the individual ID members, and the boxing is of no consequence for a display label.

Null handling does not move. A null usage is classified as Unknown and returns "?" before any branch touches a member, so the helpers are only reached with a real usage. The header comment does need new wording, since the ID fallback now holds for every kind and the page prefix belongs in the description. The remarks on the article and attribute branches describe the old degradation and the empty quotes, and the one on containers says they are labelled by their numeric ID only, so all three have to be replaced too. A summary on GetUIName is worth adding, because the rule is now simple enough to state for callers.

A test should pin the article label for each combination of present and empty names, including PageID 0 with both names empty. It should cover container, row and column with a page name, with only a page ID and with neither, and an attribute with an empty name both with and without a page. For the shop kinds, one named and one unnamed usage each is enough, checking the closing period in both. Finally, a null usage should still give "?", and a fully named article and attribute should give the same text as today.

@@ -1,9 +1,9 @@
 /*
  * Turns an image usage record into a German display label. A private classifier picks one usage
  * kind from whichever ID field is positive, checking them in a fixed priority order. The label
- * method switches on that kind and builds text from the names carried on the usage, falling back
- * to numeric IDs where a name may be missing. A separate check reports whether the usage points at
- * a page.
+ * method switches on that kind and identifies the element by the name carried on the usage, or by
+ * its numeric ID where the name is missing. Page content is preceded by its page when that is
+ * known. A separate check reports whether the usage points at a page.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Files;
@@ -104,6 +104,11 @@
             return usage?.PageID > 0;
         }
 
+        /// <summary>
+        /// Gets the German display label of an image usage. The element is identified by its name or,
+        /// if the name is empty, by its ID. Articles, attributes, containers, rows and columns are
+        /// preceded by their page if the usage knows it, e.g. Seite „Home“, Container 17.
+        /// </summary>
         public static string GetUIName(this ImageAssetUsage usage)
         {
             // A null usage is classified as Unknown and returns "?" before any member is read, so
@@ -115,76 +120,82 @@
                     return "?";
 
                 case ImageAssetUsageType.Page:
-                    return @"Seite „" + usage.PageName + @"“";
-
-                // The article label degrades step by step: page and article name, then page name
-                // only, then article name only, then raw IDs. For example, PageName "Home" with an
-                // empty ArticleName gives Seite „Home“, and both names empty with PageID 4 and
-                // ArticleID 9 gives Seite 4, Artikel 9.
+                    return getElementLabel("Seite", usage.PageName, usage.PageID);
+
+                // Page and article fall back to their IDs independently. For example, PageName
+                // "Home" with an empty ArticleName and ArticleID 9 gives Seite „Home“, Artikel 9.
                 case ImageAssetUsageType.Article:
-                    if (!string.IsNullOrEmpty(usage.PageName))
-                    {
-                        if (!string.IsNullOrEmpty(usage.ArticleName))
-                        {
-                            return $@"Seite „{usage.PageName}“, Artikel „{usage.ArticleName}“";
-                        }
-                        else
-                        {
-                            return @"Seite „" + usage.PageName + @"“";
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(usage.ArticleName))
-                    {
-                        return @"Artikel „" + usage.ArticleName + @"“";
-                    }
-                    else
-                    {
-                        return $"Seite {usage.PageID}, Artikel {usage.ArticleID}";
-                    }
-
-                // The attribute name is inserted as-is, so an empty name produces empty quotes.
+                    return withPage(
+                        usage,
+                        getElementLabel("Artikel", usage.ArticleName, usage.ArticleID));
+
                 case ImageAssetUsageType.Attribute:
-                    if (!string.IsNullOrEmpty(usage.PageName))
-                    {
-                        return $@"Seite „{usage.PageName}“, Attribut „{usage.AttributeName}“";
-                    }
-
-                    return @"Attribut „" + usage.AttributeName + @"“";
-
-                // Container, paragraph and column kinds carry no name here and are labelled by
-                // their numeric ID only.
+                    return withPage(
+                        usage,
+                        getElementLabel("Attribut", usage.AttributeName, usage.AttributeID));
+
+                // Container, paragraph and column kinds carry no name here, so the page is what
+                // makes their numeric ID meaningful to the reader.
                 case ImageAssetUsageType.Container:
-                    return $"Container {usage.ContainerID}";
+                    return withPage(usage, $"Container {usage.ContainerID}");
 
                 case ImageAssetUsageType.Paragraph:
-                    return $"Reihe {usage.ParagraphID}";
+                    return withPage(usage, $"Reihe {usage.ParagraphID}");
 
                 case ImageAssetUsageType.ParagraphColumn:
-                    return $"Spalte {usage.ParagraphColumnID}";
+                    return withPage(usage, $"Spalte {usage.ParagraphColumnID}");
 
                 // Unlike the other labels, the shop labels end with a trailing period.
                 case ImageAssetUsageType.ShopCategory:
-                    return @"Shop-Kategorie „" + usage.ShopCategoryName + "“.";
+                    return getElementLabel("Shop-Kategorie", usage.ShopCategoryName, usage.ShopCategoryID) + ".";
 
                 case ImageAssetUsageType.ShopArticle:
-                    return @"Shop-Artikel „" + usage.ShopArticleName + "“.";
+                    return getElementLabel("Shop-Artikel", usage.ShopArticleName, usage.ShopArticleID) + ".";
 
 
                 case ImageAssetUsageType.ShopArticleVariant:
-                    return @"Shop-Artikelvariante „" + usage.ShopArticleVariantName + "“.";
+                    return getElementLabel("Shop-Artikelvariante", usage.ShopArticleVariantName, usage.ShopArticleVariantID) + ".";
 
 
                 case ImageAssetUsageType.ShopOptionValue:
-                    return @"Shop-Option „" + usage.ShopOptionValueName + "“.";
+                    return getElementLabel("Shop-Option", usage.ShopOptionValueName, usage.ShopOptionValueID) + ".";
 
 
                 case ImageAssetUsageType.ShopSetting:
-                    return @"Shop-Einstellung „" + usage.ShopSettingName + "“.";
+                    return getElementLabel("Shop-Einstellung", usage.ShopSettingName, usage.ShopSettingID) + ".";
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(usageType), usageType, null);
             }
         }
+
+        /// <summary>
+        /// Labels one element by its kind and its quoted name, or by its kind and ID if the name is
+        /// empty. The ID is only written into the text, so its numeric type does not matter.
+        /// </summary>
+        private static string getElementLabel(string kind, string name, object id)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return $@"{kind} „{name}“";
+            }
+
+            return $"{kind} {id}";
+        }
+
+        /// <summary>
+        /// Puts the page in front of the label of an element on that page. The label is returned
+        /// unchanged if the usage has neither a page name nor a positive page ID.
+        /// </summary>
+        private static string withPage(ImageAssetUsage usage, string elementLabel)
+        {
+            if (string.IsNullOrEmpty(usage.PageName) && !usage.CanGoto())
+            {
+                return elementLabel;
+            }
+
+            string pageLabel = getElementLabel("Seite", usage.PageName, usage.PageID);
+            return $"{pageLabel}, {elementLabel}";
+        }
     }
 }
